The snap request schema always offers all six snap modes, whichever point it stands in for. A field that only makes sense as a pick on a curve still advertises start, end, mid and center, along with a description of them. A schema author has no way to say otherwise. Let whoever builds a tool schema limit a snap request, alone or as a point alternative, to chosen modes. The schema should then declare only the fields those modes take and describe itself accordingly. A misspelled mode should fail at once. Schemas that name no modes must stay exactly as they are.

The snap request is one fixed schema today. Input takes no arguments, writes the six modes start, end, mid, center, nearest and intersection into the enum, and always attaches the same two conditional rules and the same description. WithPointAlternative calls it with no arguments and has no parameter for modes of its own, so every point that gains a _snap variant gains the complete set as well.

That is a reasonable default, but the places that use the request are not alike. Circle and arc creation use it for a center, while contour finishing uses it for a pick and another tool uses it for a position. For a pick, a mode such as center is an odd offer, because the center of an arc does not lie on the arc. Whether the code behind a given tool rejects such a mode later still has to be checked, but the schema is what the client reads first, and it currently has no means of saying that a mode is unsuitable.

I want the restriction to be an argument of Input, given as a params list of mode names, and forwarded by WithPointAlternative through a params list of its own. Existing calls that pass nothing keep compiling, and nothing means everything. The alternative would be for a caller to take the finished JsonObject and trim its enum afterwards. That leaves the description, the conditional fields and the rules out of step with the enum, and it makes each caller know the internal layout of this schema.

Narrowing the enum alone would also be half an answer. If only start and end are allowed, reference_point_wcs, tolerance, other_handle and other_expected_curve_token can never be used, yet they would still be listed as properties. A client would see four fields that are always wrong to send. So I remove from the property map whatever no allowed mode takes. The request object has additionalProperties set to false, so an undeclared field is still rejected, just by a simpler route than a conditional rule.

The rules follow the same logic. The first one concerns nearest and intersection, the second only intersection. I add each one only when a mode it applies to is allowed, and the first lists only the pick modes that remain. When neither applies, allOf is omitted altogether, because JSON Schema requires that array to have at least one element. For the full set the two rules come out in the same order and with the same contents as now, and allOf is still set before the description.

Take Input() first. Under the present lines the enum holds six modes, both rules are there, and the description runs from the token-checked curve to the sentence about resolving a coordinate once. Under the new lines the list of modes is empty, so allowed is AllModes and picks holds nearest and intersection. Nothing is removed from the map, both rules are added, and the description is assembled from the same sentences with no extra one. The result is the same schema.

Now take a pick limited to nearest. At present that cannot be expressed, and a request with snap set to center, a handle and a token satisfies the schema. With Input("nearest") the enum is just nearest, the two other-curve fields disappear, and only the first rule remains, demanding reference_point_wcs and tolerance. The same center request now fails on the enum. With Input("start", "end") all four conditional fields go and there is no allOf at all, so a start request carrying a tolerance fails because the field is unknown.

The description deserves the same care, since a model or a person choosing arguments probably relies on it. I keep the existing wording but split it by sentence. The sentence on endpoints, mid and center appears only if at least one of those modes is allowed, and the one on picks only if a pick mode is. When the set is narrowed, an added sentence names the accepted modes. A request for start and end alone still mentions mid and center in the shared sentence, and the list of accepted modes right after it settles the matter. Splitting that sentence further would mean rewording text that full requests must keep.

A wrong mode name is a programming mistake in the schema author's code, not user input, so I throw an ArgumentException naming the mode. Ignoring it silently would be worse: a misspelled "neares" on its own would filter down to no modes and produce an empty enum that no request could satisfy. Comparison is exact, so "Nearest" is refused too, which matches the lower-case values the enum publishes.

Order and repetition need a decision as well. I filter AllModes by the caller's list instead of copying the list, so the published order is always the same and a mode given twice appears once. An enum is supposed to hold unique values, so this avoids a sloppy schema. An explicitly empty array means the same as no argument; a caller that computes its list has to know that, and the summary on Input says so.

Some names now serve more than one purpose. The pick fields and the other-curve fields are used both to prune the map and to feed Mode, so I keep them in static arrays where the two uses cannot drift apart. Turning strings into a JsonArray is needed for the enum, for the first rule and for the required list inside Mode, so one small helper does it. It builds new nodes on every call, which matters because a JsonNode can have only one parent. The header comment also needs a line on narrowing.

A test should first pin the serialized output of Input() against its present text, including property order, since that is the promise to existing tools. It should then check Input("nearest"), Input("start", "end") and Input("intersection", "intersection") for enum, declared fields, rules and description, and confirm that the second has no allOf. One case should assert the exception for an unknown mode. A last one should call WithPointAlternative with a single mode and confirm that the _snap property carries the narrowed request, while the same call without modes carries the full one.

@@ -2,7 +2,8 @@
  * Builds the JSON Schema for a snap request, which resolves a coordinate from an existing native
  * curve. It then splices that request into other entity schemas as an alternative to a literal
  * point. Input declares the fields and always requires handle, token and snap mode. It relies on
- * Mode to add per-mode requirements. WithPointAlternative edits a caller's entity schema in place
+ * Mode to add per-mode requirements. A caller may narrow the snap modes, and fields that no mode
+ * left takes are then omitted. WithPointAlternative edits a caller's entity schema in place
  * so that exactly one of a point field or its _snap variant is supplied.
  */
 using System.Text.Json.Nodes;
@@ -12,13 +13,33 @@
 /// <summary>JSON Schema fragments for native-curve snap inputs.</summary>
 internal static class NativeCurveSnapSchema
 {
+    // The schema lists the modes in this order, whatever order a caller names them in.
+    static readonly string[] AllModes =
+        ["start", "end", "mid", "center", "nearest", "intersection"];
+    static readonly string[] PickModes = ["nearest", "intersection"];
+    static readonly string[] PickFields = ["reference_point_wcs", "tolerance"];
+    static readonly string[] OtherCurveFields = ["other_handle", "other_expected_curve_token"];
+    static JsonArray Names(string[] names) =>
+        new(names.Select(name => (JsonNode?)name).ToArray());
     static JsonObject Text(string pattern) => new()
     {
         ["type"] = "string",
         ["pattern"] = pattern
     };
-    internal static JsonObject Input()
+    /// <summary>
+    /// Accepts only the given snap modes, or every mode when the list is empty. An unknown mode
+    /// name throws.
+    /// </summary>
+    internal static JsonObject Input(params string[] modes)
     {
+        foreach (var mode in modes)
+            if (!AllModes.Contains(mode))
+                throw new ArgumentException($"Unknown snap mode '{mode}'.", nameof(modes));
+        var allowed = modes.Length == 0
+            ? AllModes
+            : AllModes.Where(mode => modes.Contains(mode)).ToArray();
+        var picks = PickModes.Where(mode => allowed.Contains(mode)).ToArray();
+        var intersects = allowed.Contains("intersection");
         // Handles accept 1 to 16 hex digits in either case. Tokens accept 64 hex digits in either
         // case.
         var schema = new JsonObject
@@ -27,8 +48,7 @@
             ["expected_curve_token"] = Text("^[0-9A-Fa-f]{64}$"),
             ["snap"] = new JsonObject
             {
-                ["enum"] = new JsonArray("start", "end",
-                    "mid", "center", "nearest", "intersection")
+                ["enum"] = Names(allowed)
             },
             ["reference_point_wcs"] = new JsonObject
             {
@@ -45,6 +65,11 @@
             ["other_handle"] = Text("^[0-9A-Fa-f]{1,16}$"),
             ["other_expected_curve_token"] = Text("^[0-9A-Fa-f]{64}$")
         };
+        // A field that no allowed mode takes is left undeclared, so the closed object rejects it.
+        if (picks.Length == 0)
+            foreach (var name in PickFields) schema.Remove(name);
+        if (!intersects)
+            foreach (var name in OtherCurveFields) schema.Remove(name);
         // The member map built above becomes the properties of the closed request object.
         schema = new JsonObject
         {
@@ -56,28 +81,34 @@
         // The first rule makes nearest and intersection require reference_point_wcs and tolerance,
         // and forbids both for other modes. The second makes only intersection require the other
         // curve's handle and token. For example, snap "start" with a tolerance fails.
-        schema["allOf"] = new JsonArray(
-            Mode(
-                new JsonObject
-                {
-                    ["enum"] = new JsonArray("nearest", "intersection")
-                },
-                "reference_point_wcs", "tolerance"),
-            Mode(
-                new JsonObject { ["const"] = "intersection" },
-                "other_handle", "other_expected_curve_token"));
-        schema["description"] =
-            "Observe a token-checked existing native curve in the selected space. " +
-            "Start/end are stored endpoints, mid is half native length, center requires " +
-            "Arc/Circle/Ellipse. Nearest and unique finite intersection require a WCS " +
-            "pick and positive millimeter tolerance. This resolves a coordinate once.";
+        // Each rule is present only when a mode it applies to is allowed.
+        var rules = new JsonArray();
+        if (picks.Length > 0)
+            rules.Add(Mode(new JsonObject { ["enum"] = Names(picks) }, PickFields));
+        if (intersects)
+            rules.Add(Mode(new JsonObject { ["const"] = "intersection" }, OtherCurveFields));
+        // JSON Schema does not permit an empty allOf.
+        if (rules.Count > 0) schema["allOf"] = rules;
+        var description =
+            "Observe a token-checked existing native curve in the selected space. ";
+        if (allowed.Length > picks.Length)
+            description +=
+                "Start/end are stored endpoints, mid is half native length, center requires " +
+                "Arc/Circle/Ellipse. ";
+        if (picks.Length > 0)
+            description +=
+                "Nearest and unique finite intersection require a WCS " +
+                "pick and positive millimeter tolerance. ";
+        if (allowed.Length < AllModes.Length)
+            description += "Accepted snap modes here: " + string.Join(", ", allowed) + ". ";
+        schema["description"] = description + "This resolves a coordinate once.";
         return schema;
     }
     internal static JsonObject WithPointAlternative(
-        JsonObject entity, string field)
+        JsonObject entity, string field, params string[] modes)
     {
         // The entity must already have properties and required members.
-        entity["properties"]!.AsObject()[field + "_snap"] = Input();
+        entity["properties"]!.AsObject()[field + "_snap"] = Input(modes);
         var required = entity["required"]!.AsArray();
         // The loop runs backwards so that RemoveAt does not skip the entry after a removed one.
         // Every occurrence of the field is dropped.
@@ -111,8 +142,7 @@
             },
             ["then"] = new JsonObject
             {
-                ["required"] = new JsonArray(
-                    required.Select(name => (JsonNode?)name).ToArray())
+                ["required"] = Names(required)
             },
             ["else"] = new JsonObject { ["properties"] = properties }
         };
